The vectorised IDCT only helps on machines where 256-bit vectors are hardware accelerated. Everywhere else, such as 64-bit Arm with only 128-bit SIMD or x64 runs with AVX turned off, every block goes through the scalar transform, even though 128-bit double vectors are accelerated there. MPEG-2 decoding calls this routine for every coded block, so those platforms lose the speedup entirely. The vectorised path should also work on 128-bit vectors, two lines at a time. It must give bit-for-bit the same samples as the 256-bit path, and the scalar fallback should remain only for hardware with neither width.

Today `Inverse` checks `Vector256.IsHardwareAccelerated` and, if that is false, hands the block to `Idct.Inverse` and returns. Otherwise it transposes the coefficients into a stack buffer of doubles and runs `Pass` twice, once for rows and once for columns. Each `Pass` loads eight `Vector256<double>` values per group of four lines and writes the eight outputs through `Store`, which adds `half`, scales, floors and copies four doubles into place. The whole design is built around the 256-bit width. If that width is missing, nothing in between the vector path and the scalar path is tried.

This is a real gap rather than a theoretical one. On x64, `Vector128` is always accelerated through SSE2, even when AVX is unavailable or switched off in the runtime configuration. On Arm64, AdvSimd accelerates `Vector128<double>` while `Vector256` is not accelerated at all. `BlockDecoder` calls `IdctAvx2.Inverse(block)` for its blocks, so on those targets the whole decode runs the scalar transform, even though a 2-lane double vector is available and cheap.

The arithmetic in `Pass` is purely lane-wise. It uses adds, subtracts, multiplies by the scalar constants `H1` to `H7`, a floor, and stores. Nothing crosses lanes. The same butterfly therefore works unchanged on `Vector128<double>`, with the loop stepping `lane` by 2 instead of 4 and every slice taking two doubles instead of four. The layout comment in `Inverse` says line i's coefficient k sits at [k * 8 + i]. It stays true, because a 2-wide slice at offset `(k * 8) + lane` picks up lines `lane` and `lane + 1` exactly as the 4-wide slice picks up four.

I considered making `Pass` generic over the vector type so the butterfly is written once. The standard library does not give me a public abstraction over both `Vector128<T>` and `Vector256<T>` that I can rely on here, and the file already spells everything out concretely. So I write a second pass, `Pass128`, with the same body on `Vector128`. I overload `Store` on `Vector128<double>` instead of inventing a differently named helper, so the sixteen store lines read the same in both passes and overload resolution picks the right one. Another option is to drop the vectors and loop over doubles scalar-style on the fallback. That would duplicate what `Idct.Inverse` is presumably for and gain nothing.

`Inverse` decides the width once, as `wide = Vector256.IsHardwareAccelerated`, and falls back to `Idct.Inverse` only when neither `wide` nor `Vector128.IsHardwareAccelerated` holds. The two pass calls go through a small `RunPass` that takes `wide` and forwards to `Pass` or `Pass128`. That keeps the transpose code and the clamp loop in `Inverse` untouched, and the row and column calls keep their current `half` and `scale` arguments, `1 << (Idct.RowShift - 1)` with `1.0 / (1 << Idct.RowShift)` and the `ColumnShift` pair. The class summary now only talks about 256-bit vectors, so I extend it to mention the 128-bit mode. The class name stays as it is, since callers refer to it.

The key requirement is that both widths give identical samples. Each lane computes the same sequence of IEEE double operations in the same order: `a1`, `a3`, the `e` terms, the four `o` sums left to right, then value plus `half`, times `scale`, floored. The JIT does not fuse these into FMA on its own, so a lane's result does not depend on how many neighbours share its register. As a result, the clamp to [-256, 255] and the cast to `short` see the same doubles either way.

Take a concrete case. A machine has `Vector128` accelerated and `Vector256` not, and a block has only `block[0]` nonzero. Today the early return sends it to `Idct.Inverse`. With the new lines, `wide` is false and `RunPass` calls `Pass128`, which iterates `lane` over 0, 2, 4 and 6. For `lane` 0 it reads `c.Slice(0, 2)`, which is lines 0 and 1 of coefficient 0, and the first `Store` writes `d[0..1]`. For `lane` 2 the store for n = 5 writes `d[42..43]`. So the 64 outputs are covered exactly once, just as the four-lane loop covers them with `lane` 0 and 4. On a machine with `Vector256` accelerated, `wide` is true, `RunPass` calls the existing `Pass`, and the behaviour is exactly what it is now.

Among the edge cases, a platform with neither width accelerated, such as some interpreters or Wasm without SIMD, still takes the scalar route, because the condition needs both to be false. The `Vector128.Create(ReadOnlySpan<double>)` overload requires at least two elements, and every slice is exactly two long, so it never throws. `Vector128.Floor` rounds toward negative infinity the same way `Vector256.Floor` does, so negative values round identically. `System.Runtime.Intrinsics` is already imported, so both vector types resolve without new usings.

For tests, I want the row and column passes pinned to agree between the widths. The private passes cannot be reached directly, so the practical check is to run the existing comparison of `IdctAvx2.Inverse` against `Idct.Inverse` on random and extreme coefficient blocks, including all ±2047 patterns, a lone DC and a lone highest-frequency coefficient. That suite should also be run with AVX disabled through the runtime's configuration knob, which forces the 128-bit branch on x64. Any mismatch there would point at a slicing or offset mistake in `Pass128`, since the arithmetic is the same. It is also worth asserting that every one of the 64 outputs is written. Both stack buffers are `stackalloc` memory that C# zeroes by default, so a missed slot would show up as zero rather than as garbage.

@@ -4,8 +4,9 @@
 using System.Runtime.Intrinsics;
 
 /// <summary>
-/// The separable IDCT of <see cref="Idct.Inverse" /> on 256-bit vectors, four lines of a pass at a time in double precision: the row pass
-/// rounds to the same 2^20 scale, the column pass to whole samples clamped to [-256, 255].
+/// The separable IDCT of <see cref="Idct.Inverse" /> on 256-bit vectors, four lines of a pass at a time in double precision, or on 128-bit
+/// vectors two lines at a time where only those are accelerated: the row pass rounds to the same 2^20 scale, the column pass to whole
+/// samples clamped to [-256, 255]. Both widths give the same samples.
 /// </summary>
 internal static class IdctAvx2
 {
@@ -13,7 +14,8 @@
 
     public static void Inverse(Span<short> block)
     {
-        if (!Vector256.IsHardwareAccelerated)
+        var wide = Vector256.IsHardwareAccelerated;
+        if (!wide && !Vector128.IsHardwareAccelerated)
         {
             Idct.Inverse(block);
             return;
@@ -31,7 +33,7 @@
             }
         }
 
-        Pass(input, output, 1 << (Idct.RowShift - 1), 1.0 / (1 << Idct.RowShift));
+        RunPass(input, output, wide, 1 << (Idct.RowShift - 1), 1.0 / (1 << Idct.RowShift));
 
         // The rows' outputs become the columns' coefficients.
         for (var i = 0; i < 8; i++)
@@ -42,12 +44,25 @@
             }
         }
 
-        Pass(input, output, 1L << (Idct.ColumnShift - 1), 1.0 / (1L << Idct.ColumnShift));
+        RunPass(input, output, wide, 1L << (Idct.ColumnShift - 1), 1.0 / (1L << Idct.ColumnShift));
 
         for (var i = 0; i < 64; i++)
         {
             var value = output[i];
             block[i] = (short)(value > 255 ? 255 : value < -256 ? -256 : value);
+        }
+    }
+
+    /// <summary>Runs one pass on 256-bit vectors when <paramref name="wide" /> is set, otherwise on 128-bit vectors.</summary>
+    private static void RunPass(ReadOnlySpan<double> c, Span<double> d, bool wide, double half, double scale)
+    {
+        if (wide)
+        {
+            Pass(c, d, half, scale);
+        }
+        else
+        {
+            Pass128(c, d, half, scale);
         }
     }
 
@@ -93,4 +108,47 @@
 
     private static void Store(Vector256<double> value, Span<double> d, int n, int lane, double half, double scale)
         => Vector256.Floor((value + Vector256.Create(half)) * scale).CopyTo(d.Slice((n * 8) + lane, 4));
+
+    /// <summary>The same pass as <see cref="Pass" /> on 128-bit vectors, two lines at a time, with the same per-lane arithmetic.</summary>
+    private static void Pass128(ReadOnlySpan<double> c, Span<double> d, double half, double scale)
+    {
+        for (var lane = 0; lane < 8; lane += 2)
+        {
+            var c0 = Vector128.Create(c.Slice(lane, 2));
+            var c1 = Vector128.Create(c.Slice(8 + lane, 2));
+            var c2 = Vector128.Create(c.Slice(16 + lane, 2));
+            var c3 = Vector128.Create(c.Slice(24 + lane, 2));
+            var c4 = Vector128.Create(c.Slice(32 + lane, 2));
+            var c5 = Vector128.Create(c.Slice(40 + lane, 2));
+            var c6 = Vector128.Create(c.Slice(48 + lane, 2));
+            var c7 = Vector128.Create(c.Slice(56 + lane, 2));
+
+            var a1 = H4 * (c0 + c4);
+            var a2 = H4 * (c0 - c4);
+            var a3 = (H2 * c2) + (H6 * c6);
+            var a4 = (H6 * c2) - (H2 * c6);
+
+            var e1 = a1 + a3;
+            var e2 = a1 - a3;
+            var e3 = a2 + a4;
+            var e4 = a2 - a4;
+
+            var o1 = (H1 * c1) + (H3 * c3) + (H5 * c5) + (H7 * c7);
+            var o2 = (H3 * c1) - (H7 * c3) - (H1 * c5) - (H5 * c7);
+            var o3 = (H5 * c1) - (H1 * c3) + (H7 * c5) + (H3 * c7);
+            var o4 = (H7 * c1) - (H5 * c3) + (H3 * c5) - (H1 * c7);
+
+            Store(e1 + o1, d, 0, lane, half, scale);
+            Store(e1 - o1, d, 7, lane, half, scale);
+            Store(e3 + o2, d, 1, lane, half, scale);
+            Store(e3 - o2, d, 6, lane, half, scale);
+            Store(e4 + o3, d, 2, lane, half, scale);
+            Store(e4 - o3, d, 5, lane, half, scale);
+            Store(e2 + o4, d, 3, lane, half, scale);
+            Store(e2 - o4, d, 4, lane, half, scale);
+        }
+    }
+
+    private static void Store(Vector128<double> value, Span<double> d, int n, int lane, double half, double scale)
+        => Vector128.Floor((value + Vector128.Create(half)) * scale).CopyTo(d.Slice((n * 8) + lane, 2));
 }
